A product snapshot taken from the local catalog carries the key of whichever shop is active at that moment, even when the listing belongs to a different shop. Asking for a listing of an inactive shop therefore gives a snapshot that names the wrong shop, or only the bare "etsy" key if no shop is active. The snapshot's shop key should always name the shop that owns the listing, falling back to "etsy" only if that shop has no record. Listings of inactive shops must still resolve, and the catalog's own ShopKey must keep describing the active shop.

GetAsync finds a listing by its local id alone: the condition is l.Id == id, with nothing about the shop. When it builds the ProductSnapshot, the first argument is the ShopKey property, and that property looks up the first shop with IsActive set. So the listing and the key attached to it come from two unrelated questions. They agree only while the listing happens to belong to the active shop, and nothing in the method checks that it does.

The cause is that ShopKey answers "which shop is the catalog showing now", while a snapshot needs "where does this product come from". A snapshot is a record of one product at one time, and its key is the part that says which shop the product id, title and price belong to. If a user picks a product, switches the active shop and the snapshot is taken afterwards, the record silently attributes one shop's listing to another. Nothing fails at that point, which makes the mistake hard to notice later.

Take a shop with Id 1 and EtsyShopId 111 that is inactive, a shop with Id 2 and EtsyShopId 222 that is active, and listing 7 with ShopId 1. Today GetAsync("7") finds the listing and tags it "etsy:222", which is simply the wrong shop. If the shop with Id 2 is inactive as well, the same call gives "etsy", so the origin is lost although the database knows it. With the owner looked up through the listing's ShopId, both cases give "etsy:111". A listing of the shop with Id 2 gets "etsy:222" in the first setup, just as it does now.

One alternative is to restrict GetAsync to the active shop and return null for everything else. That would make the two sides agree, but it takes away listings that resolve today, and a caller holding an id from before a shop switch would suddenly be told the product does not exist. The wrong part is the label, not the fact that the listing is found, so I keep the lookup by id as it is and correct the label.

Another option is to change what ShopKey returns, but the property has no listing to work from, and its documentation says it stands for the active shop. It has to stay that way. The new lookup therefore lives in GetAsync, right after the check for a missing listing, and compares s.Id with listing.ShopId. It leaves IsActive out on purpose, because the owner of a listing does not change when the user switches shops.

The lookup runs on the context GetAsync has already opened, so the snapshot no longer needs the second context that reading ShopKey brings with it. It is also awaited with the caller's cancellation token, where the property does a synchronous read in the middle of an asynchronous method. These are side benefits. The more useful effect is that a switch of the active shop between loading the listing and building the snapshot can no longer influence the key, since the active flag plays no part in it.

The edge case left is a listing whose shop row is missing. Foreign keys probably rule it out, but the code should still have a defined answer, and the bare "etsy" is the value already used when there is no shop to name. Today such a listing would borrow the active shop's key, which is a guess, so this is a small visible difference in the same direction as the main one. Because the prefix now appears in two methods, I put it in one private constant, so the two keys cannot drift apart in spelling. The format itself stays "etsy:" followed by EtsyShopId.

Callers are not affected in how they use the class: the desktop program and the social studio module's example and tests construct the source from a context factory, and that constructor does not change. What should be checked is whether any consumer compares a snapshot's key with the source's current ShopKey, since the two may now differ for a listing of an inactive shop. Snapshots that were stored earlier with a wrong key, if there are any, are not repaired by this. The comments need care too: the header says GetAsync uses ShopKey, and the remark above the return statement talks about a second context, and both become false.

A test should seed two shops with one listing each, make the second one active, and assert that the first shop's listing comes back with the first shop's key while the source's ShopKey still names the second. A second case with no active shop should expect the owner's key on the snapshot and "etsy" from the property. A third should confirm that a listing of the active shop has the same key as ShopKey, which pins the shared format.

@@ -2,7 +2,8 @@
  * Serves product listings from the local database as a product catalog. Each member opens its own
  * short-lived context from the factory, so no database state is kept between calls. SearchAsync
  * filters and pages the active shop's listings and gives each one a primary image. GetAsync builds
- * a full snapshot of one listing and tags it with ShopKey, which reads the active shop again.
+ * a full snapshot of one listing and tags it with the key of the shop that owns the listing, which
+ * need not be the active one. ShopKey itself always describes the active shop.
  */
 using Microsoft.EntityFrameworkCore;
 using MiroRix.Infrastructure.Database;
@@ -14,6 +15,8 @@
 /// SKU-каталог = выгрузка активного магазина из локальной БД. Товары
 /// синхронизированы активными — фильтра по State не применяем. ShopKey —
 /// "etsy:{EtsyShopId активного магазина}", без активного магазина — "etsy".
+/// Снимок товара (GetAsync) помечается ключом магазина-владельца листинга в том же
+/// формате, даже если сейчас активен другой магазин или активного магазина нет.
 /// </summary>
 public sealed class EtsyCatalogSource : IProductCatalogSource
 {
@@ -21,13 +24,16 @@
 
     public EtsyCatalogSource(Func<AppDbContext> contextFactory) => _contextFactory = contextFactory;
 
+    // The whole key when there is no shop to name, otherwise the part before ":{EtsyShopId}".
+    private const string KeyPrefix = "etsy";
+
     public string ShopKey
     {
         get
         {
             using var db = _contextFactory();
             var shop = db.Shops.AsNoTracking().FirstOrDefault(s => s.IsActive);
-            return shop is null ? "etsy" : $"etsy:{shop.EtsyShopId}";
+            return shop is null ? KeyPrefix : $"{KeyPrefix}:{shop.EtsyShopId}";
         }
     }
 
@@ -57,6 +63,11 @@
         return new ProductPage(items, filtered.Count);
     }
 
+    /// <summary>
+    /// Полный снимок листинга по его локальному Id. Листинг ищется во всех магазинах,
+    /// поэтому ключ магазина в снимке — ключ владельца, а не активного магазина.
+    /// Возвращает null, если Id не число или листинга нет.
+    /// </summary>
     public async Task<ProductSnapshot?> GetAsync(string productId, CancellationToken ct = default)
     {
         // A non-numeric id returns null before any database work.
@@ -66,16 +77,21 @@
         var listing = await db.Listings.AsNoTracking()
             .FirstOrDefaultAsync(l => l.Id == id, ct);
         if (listing is null) return null;
+        // The listing may belong to a shop that is not active, so the key comes from its own shop
+        // and IsActive is left out on purpose; a snapshot must keep its origin whichever shop is
+        // active when it is taken. Without a shop record only the bare prefix remains.
+        var owner = await db.Shops.AsNoTracking()
+            .FirstOrDefaultAsync(s => s.Id == listing.ShopId, ct);
+        var ownerKey = owner is null ? KeyPrefix : $"{KeyPrefix}:{owner.EtsyShopId}";
         var images = (await db.ListingImages.AsNoTracking()
                 .Where(i => i.ListingId == id)
                 .ToListAsync(ct))
             .OrderBy(i => i.Rank)
             .Select(i => new ProductImageRef(i.Url, null, null, null))
             .ToList();
-        // Reading ShopKey opens a second context, and a listing without a RemoteId gets no web
-        // link.
+        // A listing without a RemoteId gets no web link.
         return new ProductSnapshot(
-            ShopKey,
+            ownerKey,
             productId,
             listing.Title,
             listing.Description,
